The level and skill-level rules in Girl are each written out twice. The "ikkatsu" preview (what a girl becomes after taking all stored exp at once) repeats the same threshold-walking loop as the current level lookup. It also repeats the same skill-level formula and cap of 14 as the current skill level. If someone tunes the level curve or the skill formula in one place and forgets the other, the training preview will disagree with the level the girl actually reaches. Each rule should live in one place, and every current result should stay exactly the same.

Today GetLV walks GirlsSetting.LVExp from index 1 while the girl's exp reaches each threshold, and stops at the first miss. GetIkkatsuLV contains the same loop, except that it starts from the girl's current level and compares a summed exp, nowExp, instead of Globals.girlExp. In the same way, GetSkillLV and GetIkkatsuSkillLV share a block: divide a level by 10, add one, add GetEquip minus one, and cap at 14. They differ only in which level they feed in. These are the game's rules for levelling and skills, and the preview exists to show the player what the real lookup will later produce. Having two copies is exactly how those two drift apart.

The cause is plain copy-and-adjust. Each preview method was cloned from its current-state twin and given a different input. The fix is to pull each rule out into a private helper that takes the differing input as a parameter. The four public methods then become thin callers.

For the level rule I want a helper that takes an exp amount and a starting level. It seeds its result with the starting level, loops from that level up to LVExp.Count, and stops at the first threshold the exp misses. GetLV calls it with the girl's exp and 1. GetIkkatsuLV calls it with nowExp and GetLV(girlNumber), so it keeps starting where it starts today. I could have GetIkkatsuLV start from 1 and drop the starting parameter, but that changes how far the loop walks. Keeping the parameter makes the helper reproduce both loops exactly. The overflow clamp to 2140000000 and the cap at 200 are specific to the preview, so they stay in GetIkkatsuLV. GetLV has no 200 cap today and must not gain one.

For the skill rule the helper takes the girl number, which it needs for GetEquip, and a level. GetSkillLV passes GetLV(girlNumber), and GetIkkatsuSkillLV passes GetIkkatsuLV(girlNumber). The worked comment about level 35 with equip 3 moves onto the helper, since that is where the arithmetic now lives. The comment about the loop's ordering requirement moves onto the level helper. The remark that exp below LVExp[1] still gives level 1 stays next to GetLV, because the starting value of 1 is what produces it.

Both helpers are private, so nothing other code relies on changes. TeamScript, TrainingScript, TrainingIkkatsuScript and BattleScript only call the public members, and those keep their names, signatures and results. The only things to watch are equivalences. Does seeding with startLV and looping from startLV match the old GetIkkatsuLV, which seeded girlLV from GetLV and looped from girlLV? It does, line for line. Does startLV = 1 match the old GetLV? Yes, since that loop also seeded 1 and began at 1.

Take a table where LVExp[1] is 0, LVExp[2] is 10 and LVExp[3] is 30. A girl has 15 exp and the user holds 20. Now GetLV returns 2: it passes 1, passes 2, and misses 3. GetIkkatsuLV sums 35, starts at 2, passes 2 and 3, and reaches the end of the table at 3. With the helper, GetLV calls it with (15, 1) and gets 2. GetIkkatsuLV calls it with (35, 2) and gets 3, which is then checked against 200 and left alone. The numbers are identical.

For the skill side, take a preview level of 200 with equip 1. The old GetIkkatsuSkillLV computes 200 / 10 + 1 = 21, adds 0, and caps to 14. The helper, given 200 and the same girl, does the same arithmetic and also returns 14. A girl at level 35 with equip 3 still gets 6 from GetSkillLV.

Tests should pin down that the two paths agree. When the user holds 0 exp, GetIkkatsuLV must equal GetLV and GetIkkatsuSkillLV must equal GetSkillLV. This is also the condition TrainingIkkatsuScript checks to decide whether a girl would level up. Existing expectations should still hold: GetIkkatsuLV hitting 200, its skill level hitting the cap of 14, and GetNextExp for girl 1. One more case matters: exp below LVExp[1] must still report level 1 rather than 0.

@@ -18,11 +18,20 @@
     /// </summary>
     public static int GetLV(int girlNumber)
     {
-        int girlLV = 1;
-        // The level is the highest i from 1 whose threshold the exp reaches, stopping at the first
-        // miss, so thresholds must rise with i. Exp below LVExp[1] still gives level 1.
-        for (int i = 1; i <= GirlsSetting.LVExp.Count; i++) {
-            if (Globals.girlExp[girlNumber] >= GirlsSetting.LVExp[i]) {
+        // Starting from 1 means exp below LVExp[1] still gives level 1.
+        return GetLVFromExp(Globals.girlExp[girlNumber], 1);
+    }
+
+    /// <summary>
+    /// 経験値からレベルを求める。startLVから数え始める。
+    /// </summary>
+    private static int GetLVFromExp(int exp, int startLV)
+    {
+        // The level is the highest i from startLV whose threshold the exp reaches, stopping at the
+        // first miss, so thresholds must rise with i. If the exp misses LVExp[startLV], startLV is kept.
+        int girlLV = startLV;
+        for (int i = startLV; i <= GirlsSetting.LVExp.Count; i++) {
+            if (exp >= GirlsSetting.LVExp[i]) {
                 girlLV = i;
             } else {
                 break;
@@ -36,9 +45,17 @@
     /// </summary>
     public static int GetSkillLV(int girlNumber)
     {
+        return GetSkillLVFromLV(girlNumber, GetLV(girlNumber));
+    }
+
+    /// <summary>
+    /// 指定レベルでのスキルレベルを求める
+    /// </summary>
+    private static int GetSkillLVFromLV(int girlNumber, int girlLV)
+    {
         // For example, level 35 with equip 3 gives 35 / 10 + 1 = 4, plus 2 = 6. The result is
         // capped at 14.
-        int skillLV = GetLV(girlNumber) / 10 + 1;
+        int skillLV = girlLV / 10 + 1;
         skillLV += GetEquip(girlNumber) - 1;
 
         if (skillLV > 14) {
@@ -95,14 +112,7 @@
         } catch (System.OverflowException) {
             nowExp = 2140000000;
         }
-        int girlLV = GetLV(girlNumber);
-        for (int i = girlLV; i <= GirlsSetting.LVExp.Count; i++) {
-            if (nowExp >= GirlsSetting.LVExp[i]) {
-                girlLV = i;
-            } else {
-                break;
-            }
-        }
+        int girlLV = GetLVFromExp(nowExp, GetLV(girlNumber));
         // Capped at 200 however long the table is.
         if (girlLV > 200) {
             girlLV = 200;
@@ -131,14 +141,7 @@
     /// </summary>
     public static int GetIkkatsuSkillLV(int girlNumber)
     {
-        int skillLV = GetIkkatsuLV(girlNumber) / 10 + 1;
-        skillLV += GetEquip(girlNumber) - 1;
-
-        if (skillLV > 14) {
-            skillLV = 14;
-        }
-
-        return skillLV;
+        return GetSkillLVFromLV(girlNumber, GetIkkatsuLV(girlNumber));
     }
 
     /// <summary>
